When a lottery activity has a daily draw limit, the number shown as draws left and the red dot only look at how many cost items the player holds. Someone with plenty of items but two draws left today still sees the full item count, and the red dot keeps inviting them after the limit is used up. Both should respect what is left of the day's limit, and should stay right straight after a draw, as should the used-today number. Activities without a limit, and those paid with cost items 1 to 4, should behave as they do now.

Two places turn the bag into something the player acts on. GetCJNums reads the held count of costItemId and stores it in jacostItemNum, and CheckRedDot reads the same count and sets canShowRedDot when it is above zero. Neither looks at IsLimit, LimitNum or UserUsedNums, although all three sit on the model as public fields. The panel writes jacostItemNum into its CJNums label, so what the player reads as a draw counter is really an item counter.

With IsLimit at 1, LimitNum at 10, UserUsedNums at 8 and 50 cost items in the bag, the present lines give jacostItemNum 50 and a lit red dot. Only two draws are possible today. Once UserUsedNums reaches 10 with 48 items still held, the counter says 48 and the dot stays on, so it points at something the player cannot do until the limit resets. Under the new lines the first case gives 2 with the dot on, and the second gives 0 with the dot off.

The meaning of IsLimit matters here. The panel treats a value of 0 as no limit and otherwise shows UserUsedNums over LimitNum as the number used today. I follow the same reading and test IsLimit against 0 rather than against 1, so the counter and that label cannot disagree about whether a limit applies.

I want one rule for both readers, so I put it in a private helper, GetDrawsLeft, which takes the held count and, when a limit applies, caps it at LimitNum minus UserUsedNums. The difference is floored at zero, because a used count above the limit would otherwise give a negative counter. Capping inside CheckRedDot alone would be smaller, but the label would still overstate the draws. Capping in the panel would leave the red dot wrong and put the rule far from the data it depends on.

Changing the formula is not enough, because the used count arrives separately from the bag. SetUserData rechecks the red dot and then refreshes an open panel, but it never recomputes jacostItemNum. The counter would keep whatever the last bag update produced, perhaps from an older UserUsedNums. So SetUserData calls GetCJNums before it looks up the panel, and the refresh then draws the new value. I do this only when IsLimit is not 0; an unlimited activity has no use for the used count, and its counter should move exactly when it does today.

The moment after a draw needs care too. SetStrNum lowers jacostItemNum by 1, or by 10 for action type 2, so the counter is right at first. Fresh bag and user data are requested after a draw, and the bag reply may well come first. In the example, a single draw takes the counter from 2 to 1, but a bag update with 49 items and a used count still at 8 would compute 2 again. Adding the same count to UserUsedNums in SetStrNum closes that gap: the used count becomes 9, the cap is 1, and the bag update leaves the counter at 1.

That local addition also moves the used-today label ahead of the server, which is what the player expects to see. It assumes a ten-draw uses ten of the daily allowance, just as SetStrNum already assumes it uses ten items; the server side of that still has to be checked. If it counts differently, the next user data overwrites UserUsedNums and the counter is recomputed, so a wrong guess does not last. SetStrNum probably runs only after a successful draw with the panel open. With it closed, the used count simply waits for the user data.

Some edges remain. If user data arrives before the bag reply, a limited activity whose tighter bound is the bag can briefly show the old held count, until the bag listener recomputes it. After the day rolls over, UserUsedNums stays at yesterday's value until new user data comes, so the dot stays off until then. I accept both, since only the server knows the true state. Cost items 1 to 4 never enter the counting branch of GetCJNums or CheckRedDot, and I keep those conditions as they stand.

Several comments describe jacostItemNum as the held count, or list who overwrites it, and they become false or incomplete with this behaviour. The header, the two field summaries and the listener's summary therefore need to say that the counter is capped, that SetUserData now updates it, and that SetStrNum moves UserUsedNums.

A test should pin the capped case (50 held, 8 of 10 used, giving 2 and a lit dot), the exhausted case (10 of 10 used, giving 0 and no dot) and the bag-bound case (1 held with 2 draws left, giving 1). It should also run a draw, then a bag update, then user data, and check that the counter never rises in between. For IsLimit 0, 7 held items should still give 7, and a ten-draw should still end at 0 with UserUsedNums unchanged.

@@ -4,8 +4,9 @@
  * server's per-user task progress over those tasks. UserOperationCallBack handles a draw result:
  * it drives the open LotteryPanel's spin, asks the server for fresh bag, activity, skin, user and
  * month-card data, and for a single draw queues the reward popup to appear after the spin. The
- * number shown as draws left lives in jacostItemNum, which SetData sets first and the bag listener
- * and SetStrNum later overwrite. Cost item ids 1 to 4 skip that counting path entirely, and the
+ * number shown as draws left lives in jacostItemNum, which SetData sets first and the bag listener,
+ * SetUserData and SetStrNum later overwrite; when the activity has a daily limit it never exceeds
+ * the draws left today. Cost item ids 1 to 4 skip that counting path entirely, and the
  * bag listener added in the constructor must be removed in OnMyDestroy.
  */
 using SOLMEREN.Activity;
@@ -41,8 +42,9 @@
         private JsonData config;            //活动配置
         /// <summary>
         /// Starts as the configured per-draw cost from SetData. For cost items other than ids 1 to
-        /// 4, GetCJNums overwrites it with the held item count and SetStrNum decrements it after a
-        /// draw, so the panel reads it as the draw counter.
+        /// 4, GetCJNums overwrites it with the held item count, capped by the draws left today when
+        /// IsLimit is not 0, and SetStrNum decrements it after a draw, so the panel reads it as the
+        /// draw counter.
         /// </summary>
         public int jacostItemNum;           //消耗道具个数
         public int costItemId;              //消耗道具ID
@@ -50,14 +52,15 @@
         public int LimitNum;                //每日最大抽奖限制次数
         /// <summary>
         /// Filled from the user data's "LimitNum" key, not from the config key of the same name
-        /// that sets LimitNum.
+        /// that sets LimitNum. While IsLimit is not 0, SetStrNum adds a fresh draw to it at once,
+        /// and the next user data overwrites it.
         /// </summary>
         public int UserUsedNums;            //当天已经消耗的抽奖次数
         //剩余抽奖次数
         string StrChouJiang = " ";
 
         /// <summary>
-        /// The listener keeps the held count and the red dot in step with bag updates, and
+        /// The listener keeps the draw counter and the red dot in step with bag updates, and
         /// OnMyDestroy removes it again.
         /// </summary>
         public LotteryModel()
@@ -160,6 +163,12 @@
         
            
             CheckRedDot();
+            // With a daily limit the draw counter depends on UserUsedNums, so it is recomputed
+            // before the panel is refreshed.
+            if (IsLimit != 0)
+            {
+                GetCJNums();
+            }
             // GetChildActivityPanel gives null while this activity's panel is not open; otherwise
             // the panel is assumed to be a LotteryPanel.
             SOLMEREN.Activity.ActivityBasePanel panel1 = Singleton<ActivityController>.Instance.GetChildActivityPanel(id);
@@ -195,14 +204,29 @@
             }
 
         }
+        /// <summary>
+        /// Draws the player can still make: the held cost items, capped by what is left of the
+        /// daily limit when IsLimit is not 0. Only meant for cost items other than ids 1 to 4.
+        /// </summary>
+        private int GetDrawsLeft()
+        {
+            int num = Singleton<UserItemsModel>.Instance.GetCountById(costItemId);
+            if (IsLimit != 0)
+            {
+                // The used count may exceed the limit, so the rest of the day is never negative.
+                int leftToday = Mathf.Max(0, LimitNum - UserUsedNums);
+                num = Mathf.Min(num, leftToday);
+            }
+            return num;
+        }
         public override void CheckRedDot()
         {
             this.canShowRedDot = false;
             // The red dot shows only when the cost item id is outside 1 to 4 and the player holds
-            // at least one of that item; for ids 1 to 4 it stays false.
+            // at least one of that item with the daily limit, if any, not used up; for ids 1 to 4
+            // it stays false.
             if(costItemId !=1 && costItemId !=2 && costItemId !=3 && costItemId !=4){
-                int num = Singleton<UserItemsModel>.Instance.GetCountById(costItemId);
-                if (num > 0)
+                if (GetDrawsLeft() > 0)
                 {
                     this.canShowRedDot = true;
                 }
@@ -251,8 +275,7 @@
             // lowered it.
             if (costItemId != 1 && costItemId != 2 && costItemId != 3 && costItemId != 4)
             {
-                int Num = Singleton<UserItemsModel>.Instance.GetCountById(costItemId);
-                jacostItemNum = Num;
+                jacostItemNum = GetDrawsLeft();
                 SOLMEREN.Activity.ActivityBasePanel panel1 = Singleton<ActivityController>.Instance.GetChildActivityPanel(id);
                 if (null != panel1)
                 {
@@ -276,6 +299,12 @@
                 count = 10;
             }
             jacostItemNum -= count;
+            // The used count moves together with the draw counter, so a bag update that arrives
+            // before the new user data does not raise the counter again.
+            if (IsLimit != 0)
+            {
+                UserUsedNums += count;
+            }
 
             if (jacostItemNum < 0)
             {
